After points of a polygon are added, moved, inserted or removed, callers must remember to ask for triangulation themselves. Nothing in the wrapper says that the points have changed since the last one, so a forgotten call goes unnoticed. Polygons should offer an opt-in mode that triangulates after each point change, and a way to group several changes so that only one triangulation follows them. Switching the mode on should catch up on changes already made. Callers should also be able to ask whether a triangulation is outstanding. With the mode off, existing calls must behave as they do today.

The wrapper treats the point list and the triangulation as two unrelated things. AddPoint, SetPoint, RemovePointAt, RemoveAll and InsertPointAt each make one native call and then keep the wrapper alive. DoTriangulate does the same for the native triangulation. No state links them, so whether the triangulation matches the points is something only the caller can keep track of.

That is awkward because the link is real. Triangles are computed from points, so a point that moves after a triangulation probably leaves the old triangles in place until DoTriangulate runs again. I infer that from the native object having a separate DoTriangulate call. Whether some native point calls refresh anything on their own still has to be checked, but a second triangulation would then cost time and not correctness.

A concrete case shows the gap. A caller adds four corners, calls DoTriangulate, and later calls SetPoint(2, 5.0, 5.0, 0.0). Under the present lines the SetPoint branch makes exactly one native call, SetPoint, and that is all. With the new option on, the same call makes the native SetPoint call and then goes through DoTriangulate. With the option off, it makes only the native SetPoint call, and IsTriangulationPending becomes true.

The natural place to notice a change is right after the native point call, inside the branch where the object was found to be available. An unavailable object never gets there, so it never marks a change that did not happen. The same holds if the native call throws: control leaves before OnPointsChanged, and nothing is recorded. I accept that a native call which throws halfway through may have altered the list, since the wrapper has no way to find that out.

I want the mode off by default. Callers that already call DoTriangulate after building a polygon would otherwise pay for a triangulation per point, and they would get native calls they never asked for. With m_autoTriangulate false, TriangulateIfDue returns without calling anything, so the only difference on the old path is one private flag being set. XscMeasureArea derives from this class, so it gets the option too, and off by default is the right start there as well.

Triangulating after every change is wasteful while a shape is being built. Four AddPoint calls with the mode on mean four triangulations, the first of them on a polygon with a single point if it started empty. BeginUpdate and EndUpdate solve that: between them the changes only set the pending flag, and the outermost EndUpdate runs one triangulation. The same four calls inside a group therefore give four native AddPoint calls and a single DoTriangulate.

The short polygon matters for another reason. A list of one or two points has no area, and how the native triangulation reacts to it, or to the empty list after RemoveAll, still has to be checked. I do not skip those cases in the wrapper, because it does not know the point count: it can adopt an existing native polygon, and nothing here reads a count back. Guessing would be worse than passing the request on. The comment on AutoTriangulate tells callers to group the building of a shape.

I count groups with an integer and not a boolean, so a helper that opens its own group can be called from code that already has one open. With two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and nothing runs; the second takes it to 0 and the triangulation follows. An EndUpdate with no matching BeginUpdate returns at once. Throwing there would sit oddly in a class whose header says that no method reports a failure, and letting the depth go negative would stop the mode from working, because TriangulateIfDue tests for zero.

The pending flag also prevents needless work. If a group is opened and closed without any point change, the flag is false and EndUpdate does nothing. If the caller calls DoTriangulate directly inside a group, it runs immediately as it does now and clears the flag, so the closing EndUpdate does not repeat it. A point change after that direct call sets the flag again, and the group ends with one more triangulation.

DoTriangulate clears the flag only after the native call has returned. Its try sits directly round that call, so an exception skips the assignment and the flag stays true. That gives IsTriangulationPending some extra value: after a triangulation that did not go through, outstanding changes are still reported as outstanding, and with the mode on the next point change tries again. The flag says nothing about why it failed, and I do not want it to pretend otherwise.

Turning the mode on has to deal with changes made before. If a caller adds points and only then sets AutoTriangulate to true, waiting for the next change would leave the polygon stale although the caller just asked for the opposite. So the setter calls TriangulateIfDue as well. Inside an open group it waits for the end of the group like everything else. Setting the property to false triangulates nothing and leaves the flag alone.

An alternative is to leave the point methods untouched and offer one method that takes a whole set of points and triangulates at the end. That helps with building but not with a later SetPoint or RemovePointAt, which is where the triangulation is easiest to forget. Another is to triangulate always and drop the option, but that changes what every present caller gets. The option with grouping covers both building and later changes without touching them.

There is a limit worth writing down. The flag follows changes made through this wrapper only. A polygon adopted through its pointer starts with the flag false, whatever its real state, and XscRectangle works with the native polygon pointer itself, so changes made that way are not noticed. The comment on IsTriangulationPending says so. The header comment also needs care, since it claims that each method makes a native call, which is not true of the new members.

A test should pin down the default first: after an AddPoint on an available polygon, AutoTriangulate is false and IsTriangulationPending is true, and a DoTriangulate that returns normally makes it false. Then, with the mode on, a SetPoint on a valid polygon should end with nothing pending. Inside nested groups the flag should stay true until the outermost EndUpdate. An unmatched EndUpdate followed by a normal group should still triangulate at the end of that group, and a point call on an unavailable object should leave the flag as it was.

@@ -1,10 +1,14 @@
 /*
- * Wraps a native polygon and exposes editing of its point list, plus triangulation. Each method
- * checks that m_pObj is set and available, casts it to the native polygon, passes its arguments
- * through unchanged, and keeps the wrapper alive until the call returns. Exceptions, including
- * corrupted-state ones that the attribute lets the catch see, are written to the console and
- * swallowed, so no method reports a failure. XscMeasureArea inherits these methods and applies
- * them to its own registered pointer.
+ * Wraps a native polygon and exposes editing of its point list, plus triangulation. Each point
+ * method and DoTriangulate check that m_pObj is set and available, cast it to the native polygon,
+ * pass their arguments through unchanged, and keep the wrapper alive until the call returns.
+ * Exceptions, including corrupted-state ones that the attribute lets the catch see, are written to
+ * the console and swallowed, so no method reports a failure. XscMeasureArea inherits these methods
+ * and applies them to its own registered pointer.
+ *
+ * The wrapper also remembers whether points were changed since the last triangulation. With
+ * AutoTriangulate on, a point change is followed by DoTriangulate, and BeginUpdate/EndUpdate
+ * group several changes so that one triangulation serves them all.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,6 +42,95 @@
 
         #endregion
 
+        #region Automatic Triangulation
+
+        // When true, a point change is followed by DoTriangulate().
+        private bool m_autoTriangulate = false;
+
+        // Number of BeginUpdate() calls still waiting for their EndUpdate().
+        private int m_updateDepth = 0;
+
+        // Set by a point change, cleared once a native triangulation has returned.
+        private bool m_triangulationPending = false;
+
+        /// <summary>
+        /// When true, every point change made through this wrapper is followed by a triangulation.
+        /// The default is false, which leaves the call to DoTriangulate() to the caller. Switching
+        /// it on triangulates at once if point changes are already waiting. Use BeginUpdate() and
+        /// EndUpdate() while building a shape, otherwise each single point is triangulated.
+        /// </summary>
+        public bool AutoTriangulate
+        {
+            get
+            {
+                return m_autoTriangulate;
+            }
+            set
+            {
+                m_autoTriangulate = value;
+                TriangulateIfDue();
+            }
+        }
+
+        /// <summary>
+        /// True if points were changed through this wrapper and no triangulation has completed
+        /// since. Changes made directly on the native polygon are not noticed, and an adopted
+        /// polygon starts with false.
+        /// </summary>
+        public bool IsTriangulationPending
+        {
+            get
+            {
+                return m_triangulationPending;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of point changes. Automatic triangulation waits until the matching
+        /// EndUpdate(). Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of point changes. The outermost call triangulates once if AutoTriangulate
+        /// is on and points were changed. A call without a matching BeginUpdate() is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            m_updateDepth--;
+            TriangulateIfDue();
+        }
+
+        /// <summary>
+        /// Called by the point methods after their native call has returned.
+        /// </summary>
+        private void OnPointsChanged()
+        {
+            m_triangulationPending = true;
+            TriangulateIfDue();
+        }
+
+        /// <summary>
+        /// Triangulates if the automatic mode is on, no group is open and a change is waiting.
+        /// </summary>
+        private void TriangulateIfDue()
+        {
+            if (m_autoTriangulate && m_updateDepth == 0 && m_triangulationPending)
+            {
+                DoTriangulate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Appends one x, y, z point through the native object. If the object is unavailable,
         /// nothing happens and the caller is not told.
@@ -52,6 +145,7 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->AddPoint(x, y, z);
+                        OnPointsChanged();
                         GC.KeepAlive(this);
                     }
                 }
@@ -77,6 +171,7 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->SetPoint(index, x, y, z);
+                        OnPointsChanged();
                         GC.KeepAlive(this);
                     }
                 }
@@ -101,6 +196,7 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->RemovePointAt(index);
+                        OnPointsChanged();
                         GC.KeepAlive(this);
                     }
                 }
@@ -124,6 +220,7 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->RemoveAll();
+                        OnPointsChanged();
                         GC.KeepAlive(this);
                     }
                 }
@@ -148,6 +245,7 @@
                     if (m_pObj != null && IsAvailable())
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->InsertPointAt(index, x, y, z);
+                        OnPointsChanged();
                         GC.KeepAlive(this);
                     }
                 }
@@ -173,6 +271,8 @@
                     try
                     {
                         ((Elnovex.XDL.SCENE.XscPolygon*)m_pObj)->DoTriangulate();
+                        // Not reached if the native call throws, so the change stays pending.
+                        m_triangulationPending = false;
                         GC.KeepAlive(this);
                     }
                     catch (Exception ex)
